Reject add-form requests whose numbering is ambiguous. Sections and questions are identified by number, yet a request can give two sections the same number, or two questions in one section the same number, and the form-level validation raises no objection. The order of the form is then unclear to whoever reads or edits it later. Such requests should fail validation with an error that says which numbers are repeated. The same question number in different sections stays acceptable, and a number left at 0 must not be reported as a repeat. Existing errors should stay as they are.

The request models a form as a list of sections, each with a SectionNumber, and each section as a list of questions, each with a QuestionNumber. Both are plain int properties, and nothing on them or around them says they must differ from their siblings. The only thing the form validator does with Sections is run RuleForEach and hand every element to a SectionValidator. That looks at sections one at a time, so a clash between two of them has no natural place to be noticed.

Take a form whose sections are numbered 1, 2 and 2. Under the present rule each section goes to SectionValidator separately, and each can be perfectly fine by itself, so the form-level rule adds no error about the pair. With the new rule on the whole list, the repeated numbers come out as a list holding just 2, the Must check fails, and the caller gets "Section numbers must be unique within a form. Repeated: 2" against Sections.

The question case works the same way one level down. Suppose the second section has questions numbered 1, 1, 3, 3. The present form-level lines say nothing about that. The new per-section rule collects 1 and 3 and reports "Question numbers must be unique within a section. Repeated: 1, 3" against Sections[1], so the index tells the client which section to correct. If sections one and two both start at question 1, nothing is reported, because each section is examined separately. I do not want to impose numbering across the whole form, since restarting at 1 in each section is a perfectly reasonable way to fill it in.

The section check has to live in the form validator, because only there are all the sections in hand. The question check could go into SectionValidator instead, and that is a fair alternative. I prefer to keep the two together: they are the same rule at two levels, they share the same counting, and SectionValidator may serve other requests whose behaviour I have no reason to alter here. It still has to be checked that SectionValidator does not already test for repeated question numbers, or a client would get two errors for one mistake.

I make the question check its own RuleForEach rather than chaining it after SetValidator. Chained together, the outcome of the child validator could decide whether the uniqueness check runs at all, depending on the cascade setting. As separate rules, both always get their say. Placing the new rules after the existing one also means that errors produced today keep their order, with the new ones following them.

Zero needs deliberate treatment. An int that the client leaves out arrives as 0, so two sections without a number would otherwise be called duplicates, which is a misleading way to describe a missing value. The validation for updating an appraisal form already treats a section number as required and not equal to 0, and SectionValidator probably does the same for this request. So the counting skips 0 and leaves missing numbers to whichever rule covers them. Negative numbers get no special handling: two sections numbered -1 are a repeat like any other.

Null has to stay harmless too. Must is called even when the property is null, so the helpers have to accept a null Sections list, a null section inside it, a null Questions list and a null question. In all of these the answer is simply that nothing is repeated. Whether a form may lack sections is a different question, and these rules should neither decide it nor throw while the list is being counted.

For the message I want the actual numbers, not just a statement that something is wrong. On a long form, hunting for the clash by eye is tedious. That means computing the repeats twice on failure, once for the check and once for the text, but the lists are small and the success path does it only once. Each repeated number appears once in the message however often it occurs, in the order in which it first turns up. The comments on Sections, SectionNumber and QuestionNumber should state the constraint, and the file's opening description has to mention that the validator now compares numbers as well.

Tests should pin down the 1, 2, 2 form, the 1, 1, 3, 3 section with its path and text, the same question number in two sections passing, two zeros not being reported as repeats, and null lists or elements not throwing. Any existing client or fixture that copies one section number throughout will now be refused, which is the intended difference, but sample requests are worth a look for that reason.

@@ -2,10 +2,12 @@
  * Defines the request for adding a form to a property and the FluentValidation rules checked on
  * it. The form has names, an appraisal type and numbered sections, and each section holds numbered
  * questions. The validator checks the top-level fields itself and passes each section to
- * SectionValidator.
+ * SectionValidator. It also checks that no section number is repeated within the form and no
+ * question number is repeated within a section.
  */
 using FluentValidation;
 using System.Collections.Generic;
+using System.Linq;
 using Sky.NetCore.Model.ValueObjects;
 
 namespace Sky.WelleRio.Application.Forms.Contracts
@@ -16,11 +18,17 @@
         public AppraisalTypes AppraisalType { get; set; }
         public string FormName { get; set; }
         public string FormNameAlternate { get; set; }
+        /// <summary>
+        /// Sections of the form, each with its own section number
+        /// </summary>
         public List<Section> Sections { get; set; }
     }
 
     public class Section
     {
+        /// <summary>
+        /// Must not be repeated within an added form
+        /// </summary>
         public int SectionNumber { get; set; }
         public string SectionTitle { get; set; }
         public string SectionTitleAlternate { get; set; }
@@ -37,6 +45,9 @@
         /// Id of an existing question
         /// </summary>
         public int? QuestionId { get; set; }
+        /// <summary>
+        /// Must not be repeated within a section of an added form, other sections may use it again
+        /// </summary>
         public int QuestionNumber { get; set; }
         public string QuestionText { get; set; }
         public string QuestionTextAlternate { get; set; }
@@ -77,6 +88,41 @@
 
             RuleForEach(x => x.Sections)
                 .SetValidator(new SectionValidator());
+
+            RuleFor(x => x.Sections)
+                .Must(x => GetRepeatedSectionNumbers(x).Count == 0)
+                .WithMessage(x => "Section numbers must be unique within a form. Repeated: "
+                    + string.Join(", ", GetRepeatedSectionNumbers(x.Sections)));
+
+            // Kept apart from the SectionValidator rule so that both always run.
+            RuleForEach(x => x.Sections)
+                .Must(x => GetRepeatedQuestionNumbers(x).Count == 0)
+                .WithMessage((x, section) => "Question numbers must be unique within a section. Repeated: "
+                    + string.Join(", ", GetRepeatedQuestionNumbers(section)));
+        }
+
+        private static List<int> GetRepeatedSectionNumbers(List<Section> sections)
+        {
+            return GetRepeatedNumbers(sections?.Where(x => x != null).Select(x => x.SectionNumber));
+        }
+
+        private static List<int> GetRepeatedQuestionNumbers(Section section)
+        {
+            return GetRepeatedNumbers(section?.Questions?.Where(x => x != null).Select(x => x.QuestionNumber));
+        }
+
+        // A number of 0 means that none was given, so it never counts as repeated.
+        private static List<int> GetRepeatedNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+                return new List<int>();
+
+            return numbers
+                .Where(x => x != 0)
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
         }
     }
 }
